The CSV class does not give back what it was given. Fields are written as they are, so a value holding the delimiter, a double quote, a line break or outer spaces comes back split, stripped or trimmed unless every caller quotes it by hand. Even a properly quoted field changes on reading: its line breaks are replaced by the platform's own. Callers should be able to ask for fields to be quoted where needed, with today's output remaining the default, and line breaks inside quoted fields should be read back exactly as stored in the file.

The class comment already describes the mismatch. Reading understands quotes: it splits only at delimiters outside them, removes them, turns a doubled quote into a single one and trims the spaces around a field. Writing does none of the reverse. WriteLine joins the fields it receives with the delimiter and sends the result out, and the comment hands the quoting to the callers. A caller that forgets gets no error, only a row that reads back differently.

A concrete row shows it. With the comma delimiter, the three values Cell A, 1,5 and x with a space on either side are written today as Cell A,1,5, x followed by its trailing space. Reading that line gives four fields: Cell A, 1, 5 and a bare x. The decimal comma has become a column break and the spaces have gone. With quoting, the line is Cell A,"1,5"," x ", which reads back as the same three values.

The second half of the problem is in ReadRecord. It takes a line from the StreamReader, and when a quoted field is still open at the end of that line, it fetches another and appends Environment.NewLine between the two. StreamReader.ReadLine discards the terminator, so by then nobody knows whether the file held a line feed, a carriage return or both. A quoted value a, line feed, b comes back on Windows as a, carriage return, line feed, b, one character longer than what was stored.

These two belong together. If I add quoting on the write side and leave the reader as it is, a multi-line value still does not survive, and the feature would promise more than it delivers. The goal I hold the whole thing to is that a row of non-null values written with quoting on reads back equal, field by field.

Quoting cannot simply become the default. The documented contract says callers quote the fields that need it, and a caller that obeys it passes text with the quotes already in place. Quoting that again would double its quotes and put them into the data. So it has to be a choice, off unless asked for, and with it off WriteLine must join exactly the array it was given.

I make the choice a public boolean property, AutoQuote. A constructor argument is the obvious alternative, but the class is derived from, and a derived class would have to pass the argument on before its users gained anything. Separate writing methods would bypass overrides of Write and WriteLine; I know of a derived class that overrides both and forwards to the base. A property consulted inside the base WriteLine works through those overrides without touching them.

The rule for when to quote follows from what the reader does to bare text. The delimiter would split the field, a carriage return or line feed would end the row, a quote may be taken as an opening one, and outer white space would be trimmed. I test for exactly those, using the current Delimiter rather than a literal comma, because a derived class may set another. Every other value goes out bare, so ordinary rows look the same with the option on or off.

Quoting a field means wrapping it and doubling each quote inside it. The value "hi" there, with its quotes, becomes """hi"" there", which the reader's doubled-quote rule undoes. The fields go into a new array, so the caller's own array is never altered. A null field becomes empty text, which is what string.Join makes of it already; it therefore reads back as an empty string, the one unavoidable loss.

For reading, I considered turning the whole parser into a character-driven state machine. That would mean restating the quote and trim rules for no gain, since they are not at fault. What is missing is only the terminator. A small helper that returns a line together with the break that ended it lets the parsing loop stay put, and the continuation step appends the remembered break in place of Environment.NewLine.

The helper has to agree with StreamReader.ReadLine about what a line is: it ends at a line feed, a carriage return, or the pair, and null is returned only when there are no characters left. The last line of a file without a terminator is still a line, with an empty break. That agreement matters because rows outside quotes must come out unchanged, including for the code I know of that reads items from a file through ReadLine.

Telling a lone carriage return from the pair needs one character of lookahead. Peek looks natural, but StreamReader.Peek may also return -1 when no more characters are available at the moment, and treating that as no line feed would produce a spurious empty row. I read the next character properly instead, and keep it in a field if it belongs to the following line. Since -1 means both end of input and nothing kept, a carriage return at the very end of the file needs no special case.

The continuation step needs care over which break goes where. The break to insert is the one that ended the line just finished, while the newly fetched line brings its own, to be used only if the field is still open at its end. So the next line's break is held separately and takes over after the append. If there is no next line, nothing is appended, so a field left open at the end of the file still ends without a trailing break, as now.

The reading change is visible to callers: anyone who relied on breaks inside quoted fields being normalised to the platform's form now gets what the file holds. I think that is right for data, and it affects only fields that span lines. On Windows, a file written with carriage return and line feed throughout gives the same result as before. The class comment should state both this and the quoting option.

Tests should write rows with quoting on and compare them after reading: a delimiter, quotes at the start and in the middle, outer spaces and tabs, each of the three line breaks, two breaks in a row, and a break as the last character of a value. The same cases with a different delimiter would confirm that it is respected. Two more should hold the present behaviour: with quoting off, a field already quoted by the caller is written unchanged, and an unquoted file with mixed line endings, with or without a final one, yields the same rows.

@@ -10,21 +10,39 @@
     /// "a" (append, the file is created if missing). Files are written as UTF-8 with a byte order
     /// mark; reading also accepts other byte order marks.
     /// Writing puts the fields as given between delimiters, so callers quote the fields that need
-    /// it. Reading splits at the delimiter outside double quotes, removes the quotes of a quoted
-    /// field ("" inside one stands for "), and trims the spaces around each field. An empty line
-    /// is a row with one empty field.
+    /// it, unless AutoQuote is set: then the fields are plain values and are quoted here.
+    /// Reading splits at the delimiter outside double quotes, removes the quotes of a quoted
+    /// field ("" inside one stands for "), and trims the spaces around each field. Spaces and line
+    /// breaks inside the quotes are kept as they are in the file. An empty line is a row with one
+    /// empty field.
     /// </summary>
     public class CCsv : IDisposable
     {
         private const char QUOTE = '"';
 
+        /// <summary>
+        /// Characters that, besides the delimiter, make quotes around a field necessary.
+        /// </summary>
+        private static readonly char[] SPECIAL_CHARS = { QUOTE, '\r', '\n' };
+
         private StreamReader m_reader;
         private StreamWriter m_writer;
 
         /// <summary>
+        /// Character read ahead that belongs to the next line, -1 if there is none.
+        /// </summary>
+        private int m_pushedBack = -1;
+
+        /// <summary>
         /// Field delimiter, a comma unless a derived class sets another.
         /// </summary>
         protected char Delimiter { get; set; } = ',';
+
+        /// <summary>
+        /// True to quote the written fields that need it, so that they are read back unchanged.
+        /// Leave it false (the default) when the fields passed in are already quoted.
+        /// </summary>
+        public bool AutoQuote { get; set; } = false;
 
         /// <summary>
         /// The exception of the last failed call (set by derived classes that catch it).
@@ -90,7 +108,8 @@
             {
                 throw new InvalidOperationException("Csv file is not opened for writing.");
             }
-            m_writer.WriteLine(string.Join(Delimiter.ToString(), lineFields));
+            String[] texts = AutoQuote ? Array.ConvertAll(lineFields, QuoteField) : lineFields;
+            m_writer.WriteLine(string.Join(Delimiter.ToString(), texts));
             return true;
         }
 
@@ -102,6 +121,83 @@
             m_writer = null;
         }
 
+        /// <summary>
+        /// Returns the text to write for a value: in quotes if reading would otherwise split or
+        /// trim it, else the value itself. Null is written as an empty field.
+        /// </summary>
+        private String QuoteField(String value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuote = value.IndexOf(Delimiter) >= 0
+                || value.IndexOfAny(SPECIAL_CHARS) >= 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuote)
+            {
+                return value;
+            }
+
+            string quote = QUOTE.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        private int ReadChar()
+        {
+            if (m_pushedBack < 0)
+            {
+                return m_reader.Read();
+            }
+
+            int c = m_pushedBack;
+            m_pushedBack = -1;
+            return c;
+        }
+
+        /// <summary>
+        /// Reads one line of the file; null at the end of the file. lineBreak gets the characters
+        /// that ended the line, empty if the file ended there.
+        /// </summary>
+        private string ReadRawLine(out string lineBreak)
+        {
+            lineBreak = string.Empty;
+
+            int c = ReadChar();
+            if (c < 0)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            while (c >= 0 && c != '\r' && c != '\n')
+            {
+                text.Append((char)c);
+                c = ReadChar();
+            }
+
+            if (c == '\n')
+            {
+                lineBreak = "\n";
+            }
+            else if (c == '\r')
+            {
+                int next = ReadChar();
+                if (next == '\n')
+                {
+                    lineBreak = "\r\n";
+                }
+                else
+                {
+                    lineBreak = "\r";
+                    m_pushedBack = next;
+                }
+            }
+            return text.ToString();
+        }
+
         private String[] ReadRecord()
         {
             if (m_reader == null)
@@ -109,7 +205,8 @@
                 throw new InvalidOperationException("Csv file is not opened for reading.");
             }
 
-            string line = m_reader.ReadLine();
+            string lineBreak;
+            string line = ReadRawLine(out lineBreak);
             if (line == null)
             {
                 return null;
@@ -127,11 +224,13 @@
                     if (inQuote)
                     {
                         // A quoted field goes on over the line break.
-                        string next = m_reader.ReadLine();
+                        string nextBreak;
+                        string next = ReadRawLine(out nextBreak);
                         if (next != null)
                         {
-                            field.Append(Environment.NewLine);
+                            field.Append(lineBreak);
                             line = next;
+                            lineBreak = nextBreak;
                             i = 0;
                             continue;
                         }
